The three reinforcement police cars that the wanted levels call in are all put on the same lane, EastOut, by identical calls. Nothing tells them apart, so they most likely end up on top of one another. Each car's fire looks ahead for a car in front, so they would block each other instead of arriving. Their officers are also made before the cars are put on the road, so they wait at the cars' old build positions, far from where the cars actually are. Each car should enter by a road of its own, well away from the others, with its officers beside it.

Right now the police block builds PoliceCarFirst at (60, 0, -80), PoliceCarA at (-100, 0, 60) and PoliceCarB at (60, 0, 100). Each is wrapped in Officers straight away. Only afterwards does a loop run over police.GetComponentsInChildren<AutoMove>(). That loop gives every car its NavMeshAgent and calls car.SetCarOnRoadLine(eastOut, null). The same eastOut.pointList is filled once before the loop. The pooled PoliceCar sits under the traffic's car pool, not under police, so the loop touches exactly the three reinforcement cars.

The weakness is that all three calls are identical: same lane, same null second argument. Wherever SetCarOnRoadLine places a car on EastOut, it very probably places the second and third cars in the same spot, unless its placement is random. The comment on Car says the fire in front "also looks ahead for the next car". So cars stacked on one lane would each find another car ahead and wait, or at least trip each other's trigger bodies. Only PoliceCarFirst is ever shown alone; A and B are activated together by the wanted level. So in practice at least two of them come out of the same point at once.

The second half of the same fault is ordering. Officers places each officer at car.transform.position, and it runs before the car is moved. The two officers of PoliceCarFirst wait at (60, 0, -80), A's at (-100, 0, 60) and B's at (60, 0, 100). Meanwhile the cars themselves are put on the road, probably at or near EastOut's first point (-25, 0, -38). The comment on Officers says they wait off, and the intent is plainly that they wait by the car that drops them, not at a build position the car has left.

The lanes already at hand give room to separate the cars. EastOut starts at (-25, 0, -38), just past the crossing, which suits the first car called, since it should arrive soonest. NorthIn starts at (-28, 0, -150) and EastIn at (-200, 0, -38). Both are far from the crossing and from each other, and both lead into it. So the traffic's own lane linking will carry the cars on from there, as it does for any car. I give PoliceCarFirst EastOut, PoliceCarA NorthIn and PoliceCarB EastIn.

I considered NorthOut for one of them. But its start (-28, 0, -35) is only about 4.2 from EastOut's start (-25, 0, -38). With a 2 by 4 trigger box per car, those two bodies would nearly touch if both cars sat at the first points. The incoming lanes leave no such doubt.

To do this, the lane references need to be kept. Today only eastOut is held in a variable. NorthIn and EastIn are built and dropped, so their Lane calls become assignments to northIn and eastIn. NorthOut stays as it is.

The per-car work — the lane's pointList from its AutoTarget children, the agent, then SetCarOnRoadLine — moves into a small static helper next to Lane and Car. It takes a car and a lane, does those three things and returns the car, so it nests like Officers does. A car then reads as Officers(OnRoad(Car(...), lane), police, n). That nesting fixes the ordering by construction: the car is on the road before Officers reads its position.

I prefer this to keeping the loop and choosing a lane by index. Child order under police would then silently decide which car gets which lane. It also relies on GetComponentsInChildren skipping nothing. The loop only worked because every car under police was one of the three, and a lookup by index would keep that fragile coupling.

Filling pointList inside the helper means it is computed for each lane a car goes on, and for EastOut that is once, as before. Doing it again for the same lane would give the same array, since it is built from the same children. It is the same step the old code took for eastOut ahead of the lane's own Start. The old comment explaining "given now what their Starts would take" moves to the helper, where it is still true. The comment in the police block now says why the lanes differ and why officers come after.

What stays the same: the pooled PoliceCar and its officer are untouched and still go to the traffic pool. Hero.policeCarFirstAdditional and Hero.policeCarAdditional still hold the same three objects in the same order. The deactivation lines that follow still switch all three off until the wanted level calls them. ShowCity reads police cars only by activeSelf and name, so its text does not change. Callers only notice where the cars and officers stand.

For example, PoliceCarA today ends up on EastOut like the other two, while its officer waits at (-100, 0, 60). With the change, PoliceCarA is put on NorthIn, whose points run from (-28, 0, -150) north in steps of 15 to (-28, 0, -45). Its officer is made where the road put the car. PoliceCarB is put on EastIn, whose points run from (-200, 0, -38) east to (-35, 0, -38), with its officer beside it. PoliceCarFirst stays on EastOut with both its officers at its road position.

A test should activate policeCarAdditional and check that the two cars' positions differ by well more than a car's length. It should also check that each car's currentRoadLine is the expected lane. And it should check that every officer in policeManInCar starts within a few units of its car rather than at the old build positions. Whether SetCarOnRoadLine moves the transform at once, for example through the agent's warp, still has to be checked. The officers' placement rests on that, though the lane separation does not.

@@ -14,9 +14,9 @@
 	{
 		// Lanes 0 run north, 2 east; the two that leave the crossing start within 10 of both that end there.
 		GameObject roads = Obj("Roads", city);
-		Lane("NorthIn", roads, "WayPoint", 0, new Vector3(-28f, 0f, -150f), new Vector3(-28f, 0f, -45f));
+		StrightA northIn = Lane("NorthIn", roads, "WayPoint", 0, new Vector3(-28f, 0f, -150f), new Vector3(-28f, 0f, -45f));
 		Lane("NorthOut", roads, "WayPoint", 0, new Vector3(-28f, 0f, -35f), new Vector3(-28f, 0f, 150f));
-		Lane("EastIn", roads, "WayPoint", 2, new Vector3(-200f, 0f, -38f), new Vector3(-35f, 0f, -38f));
+		StrightA eastIn = Lane("EastIn", roads, "WayPoint", 2, new Vector3(-200f, 0f, -38f), new Vector3(-35f, 0f, -38f));
 		StrightA eastOut = Lane("EastOut", roads, "WayPoint", 2, new Vector3(-25f, 0f, -38f), new Vector3(100f, 0f, -38f));
 		GameObject walks = Obj("Sidewalks", city);
 		Lane("WalkNorth", walks, "PeopleWayPoint", 0, new Vector3(-22f, 0f, -30f), new Vector3(-22f, 0f, 100f));
@@ -49,17 +49,12 @@
 		Arm(policeman.gameObject.AddComponent<CopMove>()).enabled = false;  // until a blow switches him
 		Cop("PatrolCop", police, new Vector3(22f, 0f, -20f)).lineList = new[] { Lane("Patrol", police, "PeopleWayPoint", 0, new Vector3(22f, 0f, -20f), new Vector3(22f, 0f, -50f)).gameObject };
 		Officers(Car("PoliceCar", traffic.carListParentConteiner, true, new Vector3(-100f, 0f, -100f)), police, 1);
-		Hero.policeCarFirstAdditional = Officers(Car("PoliceCarFirst", police, true, new Vector3(60f, 0f, -80f)), police, 2).gameObject;
-		Hero.policeCarAdditional = new[] { Officers(Car("PoliceCarA", police, true, new Vector3(-100f, 0f, 60f)), police, 1).gameObject,
-			Officers(Car("PoliceCarB", police, true, new Vector3(60f, 0f, 100f)), police, 1).gameObject };
-		// The extra police cars come by the road: put on it as the traffic puts its cars (SetCarOnRoadLine, which fills their
-		// points), given now what their Starts would take (the agent, the lane's points).
-		eastOut.pointList = eastOut.GetComponentsInChildren<AutoTarget>().Select(p => p.transform).ToArray();
-		foreach (AutoMove car in police.GetComponentsInChildren<AutoMove>())
-		{
-			car.nav = car.GetComponent<NavMeshAgent>();
-			car.SetCarOnRoadLine(eastOut, null);
-		}
+		// The extra police cars come by the road, each on a lane of its own and far from the others (on one lane they
+		// would stand on one another, each waiting for the car its fire finds ahead); the first, called soonest, just past
+		// the crossing. Their officers are made after, where the road has put the car.
+		Hero.policeCarFirstAdditional = Officers(OnRoad(Car("PoliceCarFirst", police, true, new Vector3(60f, 0f, -80f)), eastOut), police, 2).gameObject;
+		Hero.policeCarAdditional = new[] { Officers(OnRoad(Car("PoliceCarA", police, true, new Vector3(-100f, 0f, 60f)), northIn), police, 1).gameObject,
+			Officers(OnRoad(Car("PoliceCarB", police, true, new Vector3(60f, 0f, 100f)), eastIn), police, 1).gameObject };
 		Hero.policeCarFirstAdditional.SetActive(false);  // until the wanted level calls them
 		foreach (GameObject car in Hero.policeCarAdditional)
 			car.SetActive(false);
@@ -108,6 +103,16 @@
 		for (int i = 0; i <= n; i++)
 			Trigger("Point" + (i + 1), lane.gameObject, tag, Vector3.Lerp(a, b, (float)i / n), Vector3.one).AddComponent<AutoTarget>();
 		return lane;
+	}
+
+	// A police car put on a lane as the traffic puts its cars (SetCarOnRoadLine, which fills its points),
+	// given now what their Starts would take (the agent, the lane's points).
+	static AutoMove OnRoad(AutoMove car, StrightA lane)
+	{
+		lane.pointList = lane.GetComponentsInChildren<AutoTarget>().Select(p => p.transform).ToArray();
+		car.nav = car.GetComponent<NavMeshAgent>();
+		car.SetCarOnRoadLine(lane, null);
+		return car;
 	}
 
 	// A car on layer Car driven by NavMeshAgent: trigger body, sounds (stop, beep, blow, strike,
